The inventory panel on the HUD shows an icon for each item the active operator carries, but never how many. Every slot has a count label, yet it is only ever hidden and cleared, never filled or shown. A player carrying three of one item sees the same icon as with one. Each shown item should display its count next to its icon, fading in with it.

When ShowOperatorInv fills the panel, it walks item ids 1 to 4 and skips any id whose GetItemCount is zero or less. For each item left, it enables the sprite in slot i, sets its sprite name, and tweens it from clear to half-transparent white. Each slot also has an entry in m_ItemCounts, and the prefab builds one as a child label named Count under each item sprite. The only code that touches these labels is HideAll, which disables them and sets their colour to Color.clear. So the counts are dead UI. The loop even holds the number in itemCount, uses it only to decide whether to skip, and then drops it. The panel's job is to report inventory, and the quantity is the part that is missing.

The fix belongs inside the loop, beside the icon setup, because that is where the slot index i and itemCount belong to the same item. For that slot the label has to be enabled, given itemCount as text, and have its colour brought back from clear. If the colour is not restored, enabling it does nothing visible, since HideAll leaves it fully transparent. I use the same TweenColor.Begin call and target colour as the icon, so the number and the icon fade in together and read as one unit, rather than the count popping in at full opacity beside a dimmed icon. Setting the colour directly would work too, but it would look out of step with the icon's 0.3 second fade.

I considered showing the label only when the count is above one. Nothing in the panel suggests that rule, though, and a plain count for every shown item is the smallest change that matches what the labels are for. Slots that are not filled need nothing new: HideAll already runs at the top of ShowOperatorInv, so a label from an earlier, fuller inventory is disabled and cleared before refilling. Show only toggles the panel and does not refill it, so it needs no change. The header comment says the panel shows item icons filled from the inventory, so it has to mention the counts as well.

Take ids 1 to 3 with counts 0, 3 and 1, and two items in total. Today slot 0 shows id 2's icon and slot 1 shows id 3's, and both count labels stay disabled and clear. Afterwards slot 0's label reads "3" and slot 1's reads "1", both tweening towards half-transparent white. Slots 2 and 3 stay hidden. With no character for the index, the early return still leaves the panel inactive, so no label is filled or shown.

A test should check that after ShowOperatorInv each filled slot's label is enabled and its text equals that item's count. It should also check that the label of a slot left empty stays disabled, including after a refresh from a larger inventory to a smaller one.

@@ -1,8 +1,8 @@
 /*
- * Shows the active operator's inventory as up to four item icons on the HUD, as a scene singleton
- * reached through static methods. ShowOperatorInv hides everything and moves the panel under that
- * operator's slot. It then fills icons from the character's inventory and finally reactivates the
- * panel.
+ * Shows the active operator's inventory as up to four item icons on the HUD, each with a label
+ * giving how many of that item the operator carries, as a scene singleton reached through static
+ * methods. ShowOperatorInv hides everything and moves the panel under that operator's slot. It
+ * then fills icons and counts from the character's inventory and finally reactivates the panel.
  */
 using UnityEngine;
 
@@ -99,6 +99,14 @@
 
 			TweenColor.Begin(s_Instance.m_ItemImages[i].gameObject, 0.3f, new Color(1, 1, 1, 0.5f));
 
+			// Counts: HideAll leaves the label disabled and clear, so it has to be switched on,
+			// given its text and faded in together with its icon.
+			UILabel countLabel = s_Instance.m_ItemCounts[i];
+
+			countLabel.enabled = true;
+			countLabel.text = itemCount.ToString();
+			TweenColor.Begin(countLabel.gameObject, 0.3f, new Color(1, 1, 1, 0.5f));
+
 			i++;
 		}
 
